The bucket tests each pin a single amount: one start of level 1 with 45 in the bucket, and one bonus word that takes 19 up to 20. Neither checks the edges of the twenty-word rule. A bucket holding an exact multiple of twenty, one just under twenty, or a leftover after a start payout is never tried, so an off-by-one in the payout would go unnoticed. The tests should cover these amounts.

Two tests cover the bucket payout today. LevelStartPaysEveryFullTwentyInTheBucketAndKeepsTheRest starts level 1 with 45 in the bucket. It expects 140 coins, 5 left in the database and "5" on hintBucketText. BonusWordReachingTwentyPaysTheBucketCoins starts with 19, swipes PIN and expects 120 coins and an empty bucket. Both take a fixed amount, and going by their comments the player starts at 100 coins. Neither amount sits on a boundary. 45 would come out the same under a payout loop that runs while the bucket is at least 20 and under one that runs while it is above 20. 19 plus 1 only shows what happens when a bonus word lands exactly on 20.

I want the rule in the comment, "every full twenty", held at its edges. Turning each test into a Theory fits the file, which already uses InlineData for levels and milestones. The start test gets four rows. The existing 45 → 140, 5 row stays. 40 should pay two twenties and leave 0, with "0" shown. 20 should pay one and leave 0. 19 should pay nothing, so coins stay at 100 and the bucket keeps 19. With 40 under the current expectation rule, a strict "greater than 20" loop would pay 20 and keep 20. The new row expects 140 and 0, so it catches that mistake. The 45 row cannot tell the two loops apart.

For the bonus-word test I add a 39 row next to the existing 19 → 120 row. It chains both payouts. The level start pays the one full twenty (120) and keeps 19, then PIN raises it to 20, which pays another 20 and empties the bucket. The expected result is 140 coins and "0". That checks the in-level payout works from whatever the start payout left behind, and not only from a bucket that was set directly. The final database check after FindAll stays at 0 for both rows.

Playing only writes the bucket when the amount is above zero. Every row therefore passes a positive amount, and the zero case is left alone since it is already the default in every other test. The assertions on hintBucketText compare strings, so the expected rest has to be passed as an int for the database and turned into text with ToString for the label. That keeps one source of truth per row. The comments in both tests describe the specific 45 and 19 cases, so I rewrite them to explain each row, and none of them claims something only one row shows.

Nothing outside these two tests changes. Playing, Board and the other helpers stay as they are. The existing expected values all survive as rows, so no check is dropped or loosened. The 19 row of the start test repeats the setup of the bonus test without the swipe, and it pins that an amount under twenty survives the start untouched.

@@ -101,27 +101,40 @@
         Assert.Equal(1, p.Db.getUserBucket("en"));
     }
 
-    [Fact]
-    public void BonusWordReachingTwentyPaysTheBucketCoins()
-    {
-        // 19 + 1 reaches 20, which pays 20 coins (120) and empties the bucket.
-        using var p = Playing(1, 19);
+    /// <summary>
+    /// 19 + 1 reaches 20, which pays 20 coins (120) and empties the bucket. 39 first pays one full
+    /// 20 when the level starts and keeps 19, so PIN reaches 20 again and pays 20 more (140).
+    /// </summary>
+    [Theory]
+    [InlineData(19, 120)]
+    [InlineData(39, 140)]
+    public void BonusWordReachingTwentyPaysTheBucketCoins(int bucket, int coins)
+    {
+        using var p = Playing(1, bucket);
         p.Swipe("PIN");
         p.Wait(1);
-        Assert.Equal(120, p.Coins);
+        Assert.Equal(coins, p.Coins);
         Assert.Equal("0", p.Page.hintBucketText.text);
         p.FindAll();
         Assert.Equal(0, p.Db.getUserBucket("en"));
     }
 
-    [Fact]
-    public void LevelStartPaysEveryFullTwentyInTheBucketAndKeepsTheRest()
-    {
-        // 45 at the start holds two full 20s, which pay 40 coins (140), and 5 stay in the bucket.
-        using var p = Playing(1, 45);
-        Assert.Equal(140, p.Coins);
-        Assert.Equal(5, p.Db.getUserBucket("en"));
-        Assert.Equal("5", p.Page.hintBucketText.text);
+    /// <summary>
+    /// 45 at the start holds two full 20s, which pay 40 coins (140), and 5 stay in the bucket.
+    /// 40 and 20 are exact multiples, so they pay 40 and 20 and leave nothing; 19 holds no full 20,
+    /// so it pays nothing and stays.
+    /// </summary>
+    [Theory]
+    [InlineData(45, 140, 5)]
+    [InlineData(40, 140, 0)]
+    [InlineData(20, 120, 0)]
+    [InlineData(19, 100, 19)]
+    public void LevelStartPaysEveryFullTwentyInTheBucketAndKeepsTheRest(int bucket, int coins, int rest)
+    {
+        using var p = Playing(1, bucket);
+        Assert.Equal(coins, p.Coins);
+        Assert.Equal(rest, p.Db.getUserBucket("en"));
+        Assert.Equal(rest.ToString(), p.Page.hintBucketText.text);
     }
 
     [Fact]
